When a report operation on ComInfekcniOnemocneni fails, only an application-wide setting decides whether the caller gets an exception or an error XML in the output. A COM client that needs one behaviour cannot ask for it without affecting everything else in the process.

Let each object choose for itself: follow the application setting, always raise the exception, or always return the error XML. The choice should cover creating, changing and deleting reports, in both text and stream variants. Objects where nothing is chosen must behave exactly as today. Input XML that is rejected before the operation starts may keep throwing.

The decision about a failed report operation sits in one exception filter inside PostHlaseni. It reads ComMainStarter.ShowErrorRequested: when that is false, the handler logs the exception and rethrows it, and when it is true, the filter declines and the exception goes on to the handling that yields error XML. The comment in VytvoritHlaseniStr describes the same outcome from the caller's side, saying that xmlOutput receives the error XML when errors are shown.

The trouble is the scope of that switch. It is read from the type ComMainStarter, not from the object doing the work, so two clients in one process cannot get different behaviour. A script that prefers to read a status and an XML text has to change the setting for everybody, and so does a client that relies on exceptions. I want the choice to live on the object, with the present setting as its starting point.

A plain boolean would be smaller, but it covers only one direction. If true meant "return error XML", false would have to mean either "follow the application" or "always throw", and one of the wanted behaviours would be lost. A nullable boolean is awkward to hand across COM. An enumeration with three fixed numbers, 0, 1 and 2, says exactly what is meant, so I go with RezimChybHlaseni and a property RezimChyb on the class. Zero is DleAplikace, so a fresh object starts in the mode that reproduces the current rule without any constructor work.

I also considered an extra argument on the public methods. That would alter signatures that existing clients already call, or force a second set of methods beside them, for something a client most likely decides once per object. A property leaves every signature alone. ComOcko creates its ComInfekcniOnemocneni with the parameterless constructor and exposes it as HlaseniInfO, so its clients can set the mode on that object, and those that do nothing keep the old behaviour.

Take VytvoritHlaseniStr where the service call throws while ShowErrorRequested is false. Today the filter evaluates to true and the caller gets the exception. With RezimChyb set to Vystup, PredatVyjimku returns false, this handler is skipped, and the error XML route is taken instead. The opposite case is ShowErrorRequested being true: today the filter is false and no exception reaches the caller, whereas with Vyjimka the new filter is true and the exception is logged and rethrown. With DleAplikace both cases come out as they do now, because the default branch returns the same negated setting.

One boundary deserves to be stated openly. The public methods build their Xml objects from the input as arguments to PostHlaseni, before its body is entered. If that construction throws, the filter never sees the exception, whatever the mode. That is already true today when errors are shown, and moving the construction inside would change results for clients that never touch the new property. I leave it alone and say so in the property's documentation, so that Vystup does not promise more than it delivers.

A late-bound client could also put a number outside the three members into the property. Letting the switch fall to its default branch means such a value acts like DleAplikace, which is the least surprising result and avoids a new kind of failure. The comment in VytvoritHlaseniStr needs to change too, since the application setting no longer settles the matter alone. The enumeration is COM-visible so that it can appear in the type library; any registered library probably has to be regenerated for early-bound clients to see it.

A test should pin down all three modes against both values of ShowErrorRequested, with a service failure behind the call: six combinations, of which the two under DleAplikace guard the existing behaviour. It should run at least one text and one stream method, and check that setting the mode on one object leaves a second object untouched. A separate case with input that Xml rejects should confirm that Vystup still throws there.

@@ -9,6 +9,20 @@
 namespace valvivex.isin.ocko
 {
     /// <summary>
+    /// What a ComInfekcniOnemocneni object does with an exception raised by a report operation.
+    /// </summary>
+    [ComVisible(true)]
+    public enum RezimChybHlaseni
+    {
+        /// <summary>The setting of the whole application decides.</summary>
+        DleAplikace = 0,
+        /// <summary>The exception is always passed on to the caller.</summary>
+        Vyjimka = 1,
+        /// <summary>The exception is always written to the output as error XML.</summary>
+        Vystup = 2
+    }
+
+    /// <summary>
     /// COM class for creating, changing and deleting disease reports. Each public method returns a
     /// status code and writes its XML result either to a COM stream or to an out string.
     /// </summary>
@@ -40,6 +54,27 @@
                 return;
             Disposing = true;
             Logger.Result();
+        }
+
+        /// <summary>
+        /// How failures of this object's report operations reach the caller. Input that Xml
+        /// rejects throws in every mode, because it is read before the operation starts.
+        /// </summary>
+        public RezimChybHlaseni RezimChyb { get; set; } = RezimChybHlaseni.DleAplikace;
+
+        [ComVisible(false)]
+        private bool PredatVyjimku()
+        {
+            switch (RezimChyb)
+            {
+                case RezimChybHlaseni.Vyjimka:
+                    return true;
+                case RezimChybHlaseni.Vystup:
+                    return false;
+                default:
+                    // Unknown numbers from late-bound clients also follow the application.
+                    return !ComMainStarter.ShowErrorRequested;
+            }
         }
 
         [ComVisible(false)]
@@ -77,7 +112,7 @@
                     }
                 }
             }
-            catch (Exception ex) when (!ComMainStarter.ShowErrorRequested)
+            catch (Exception ex) when (PredatVyjimku())
             {
                 Logger.Exception(ex);
                 throw;
@@ -132,8 +167,9 @@
         [ComVisible(true)]
         public int VytvoritHlaseniStr(string xmlUser, string xmlData, out string xmlOutput)
         {
-            // Text variant; xmlOutput receives the service XML on success or the error XML when
-            // errors are shown.
+            // Text variant; xmlOutput receives the service XML on success. On failure RezimChyb
+            // decides between the error XML and an exception; by default the application setting
+            // applies.
             return PostHlaseni<string>(new Xml(xmlUser), new Xml(xmlData),
                 (service, res) => { res(service.VytvoritHlaseni()); },
                 (service, outputStream) => { outputStream = service.ToString(); },
